When a raw trigger arrives with a timestamp or edge value of the wrong type, or with no value, processing fails with a bare cast or null-reference error. That error does not say which reading was bad, what was expected, or which condition and unit were involved. Both cases should fail with one cast error that states all of this, so a faulty sensor feed can be traced. Valid triggers must behave exactly as before.

ProcessAsync takes the timestamp and the edge straight out of the trigger with exact-type unboxing casts, an int from Data[0] and a byte from Data[1]. When a sensor adapter puts something else there, the runtime raises its own exception. That exception knows the two CLR types at most. It does not know whether the timestamp or the edge was at fault, which test condition was being processed, or what kind of unit sent the data. An empty slot is worse, because unboxing null into a value type gives a NullReferenceException, which looks like a bug in the strategy and not like bad input.

Two inputs show the difference. With a boxed long 1850 in Data[0], the present cast throws an InvalidCastException that speaks only of Int64 and Int32. Afterwards the same input still throws InvalidCastException, but the text says that the trigger timestamp in Data[0] must be Int32 but was Int64, followed by the condition and the unit type id. With a proper timestamp and null in Data[1], today's result is a NullReferenceException. It becomes an InvalidCastException saying that the trigger edge in Data[1] must be Byte but was null. That change of type for the null case is the one thing besides message text that a caller can notice. The original exception stays attached as the inner one in both cases.

I considered converting leniently with Convert.ToInt32, but that would accept inputs that are refused now and hide a broken feed behind rounded or reinterpreted numbers. Returning false for a bad trigger is no better: a missing pass would silently distort a timing test. A pattern test such as "is int" looks neat, but it is stricter than unboxing, since a boxed enum backed by byte unboxes to byte today and would fail the pattern. So I keep the very same cast, put it in one small generic helper, and translate only the failure. Everything that is accepted now is accepted afterwards with the same value.

The helper catches only the two exceptions the cast itself can raise, and the indexer sits outside the try, so a Data that is too short still fails there as it does now. I read the unit with a null-conditional, because building the message must not throw an error of its own. The order of the reads is also kept: a bad edge is still found after ctx.Timestamp has been set. The comment about the casts has to mention the new message and the null case.

Tests should pin down a wrong timestamp type, a wrong edge type and a null in each slot, checking the exception type, the reading named in the message and the inner exception. One more case with a boxed int and a boxed byte should confirm that ctx.Timestamp and ctx.Edge receive those values. Any strategy derived from this base will do, as the reads happen before the condition-specific step.

@@ -59,11 +59,12 @@
             }
 
             // Parse the timestamp and edge from the sensor data
-            ctx.Timestamp = (int)ctx.Data[0];
+            ctx.Timestamp = ReadTriggerValue<int>(ctx, 0, "timestamp");
             // Both values are unboxed with exact-type casts, so Data[0] must hold a boxed int and
-            // Data[1] a boxed byte, or an InvalidCastException is thrown. Timestamps are in
-            // milliseconds, as the 300 ms and 500 ms windows and the division by 1000 assume.
-            ctx.Edge = (byte)ctx.Data[1];
+            // Data[1] a boxed byte. Any other type, or null, gives an InvalidCastException that
+            // names the bad reading. Timestamps are in milliseconds, as the 300 ms and 500 ms
+            // windows and the division by 1000 assume.
+            ctx.Edge = ReadTriggerValue<byte>(ctx, 1, "edge");
 
             // Resolve template unit and cell index/distance (shared by all photocell conditions)
             ResolveIndexAndDistance(ctx, out var index, out var dist);
@@ -86,6 +87,26 @@
 
             // Delegate to concrete condition-specific logic
             return await ProcessConditionAsync(ctx);
+        }
+
+        /// <summary>
+        /// Unboxes one raw trigger value and reports which reading was wrong when that fails.
+        /// </summary>
+        private T ReadTriggerValue<T>(TriggerProcessingContext ctx, int position, string name) where T : struct
+        {
+            var value = ctx.Data[position];
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Unboxing null raises NullReferenceException; both cases mean bad sensor data.
+                var found = value?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"Trigger {name} in Data[{position}] must be {typeof(T).Name} but was {found} " +
+                    $"(condition {ConditionCode}, unit type id {ctx.TemplateUnit?.UnitTypeMseId}).", ex);
+            }
         }
 
         /// <summary>
